The tests that check how saved progress shapes each screen at start-up each try one saved value. The level screen is tried only with every level key set or none. The garage is tried only with the third craft owned. Gameplay is tried only with level 2 and craft 1. A start-up routine that unlocks the wrong level button, swaps the two crafts, or is off by one at the ends of an array would still pass. Each saved value should be pinned to exactly the object it controls, including the first and last entries.

The start-up code of three screens reads saved keys and turns them into visible state. LevelSelection unlocks a button when `lev<n>` holds n. Garage unlocks a select button and hides a buy button for an owned craft. Ingamelevel and IngameUFO show the single object whose index matches `Levelnumber` or `UFONumber`. Each of these is a mapping from a number to one position in a list of objects. The current tests sample that mapping at very few points.

For levels, one test sets every key from lev2 to lev10 to its own number and checks with `Assert.All` that every button is interactable. Another sets every key to n + 1 and checks that none are. Both cases are uniform across all nine buttons. Suppose a start-up routine read `lev3` to decide Level2, or unlocked Level5 from the `lev6` key. In the all-set case every button would still end up unlocked, and in the none-set case every button would still stay locked, so both tests would stay green. A uniform input cannot catch a shifted or crossed mapping.

For gameplay, the one test uses Levelnumber 2 and UFONumber 1 and expects "0010000000" and "010". That is a single point in the middle of each array. It tells nothing about index 0, which is also what an unsaved key reads as, or about the last index of either array, where an off-by-one would either hide everything or throw.

For the garage, the main test sets `ufo2` to 2 and sees select3 unlocked and buy2 hidden. It also sees that the second craft stays for sale. The reverse, the second craft already owned at start-up, is never tried. The only check on select2 and buy1 after a purchase comes through `purchase1`, which runs different code from start-up. Start-up probably reads `ufo1` against 1, the value `purchase1` writes, but nothing pins that down.

What I want is one case per saved value that matters, with a non-uniform expected result, so that each key is tied to one object. xUnit's `[Theory]` with `[InlineData]` is the natural way to do this. It comes from the same library the file already imports, and it keeps each case as its own test with its own fresh scene and PlayerPrefs, the same as a separate `[Fact]` would.

For level selection I first need a readable way to compare lock state. The file already has `Shown`, which turns a GameObject array into a string of 1s and 0s. I add a sibling that does the same for `Buttons(select)` by reading `interactable`. The result is a nine-character string in Level2..Level10 order. The new theory sets exactly one key, `lev<level>` to `level`, builds the default selection screen, steps once, and compares that string against the expected one. With level 2 only the first button should unlock, giving "100000000". With level 6 the fifth entry should unlock, giving "000010000". With level 10 the last entry should unlock, giving "000000001". Today nothing checks any of these. A routine that unlocked Level3 from lev2 would now give "010000000" for the first case and fail.

Once that helper exists, the two existing `Assert.All` checks can read the same way. One becomes an equality against "111111111" and the other against "000000000". The strength is the same, since every button is still checked for the same value. A failure, though, now shows which buttons were wrong as one string instead of as separate per-element failures. I keep `MakeLevelSelection` as it is, since it already sets all nine buttons to non-interactable before the step, which is what makes a single unlocked position visible.

For gameplay I turn the existing fact into a theory. The original values, Levelnumber 2 and UFONumber 1 with "0010000000" and "010", stay as the first InlineData, so the old check survives unchanged. I add (0, 0) expecting "1000000000" and "100", and (9, 2) expecting "0000000001" and "001". Those are the first and last index of each array: ten level objects and three craft objects, as the test builds them. I write the expected strings out literally rather than computing them. A helper that built them from the index would merely restate the rule under test. The comment above the setup currently names Levelnumber 2 and UFONumber 1 specifically, so I reword it to describe the general rule and say that the cases cover both ends and a middle entry.

For the garage I add a theory over the two ownership keys. The four combinations are: neither owned (0, 0), only the second craft owned (ufo1 = 1), only the third owned (ufo2 = 2), and both. Each case states whether select2 is interactable and buy1 hidden, and separately whether select3 is interactable and buy2 hidden. The assertions pair each select flag with the negation of its buy flag. That matches what the existing tests show: owning a craft unlocks its select button and hides its buy button. The both-owned case is the one that catches a routine that lets one key override the other. The ufo1-only case is the one that catches a swapped mapping, where ufo1 drives select3. With (1, 0) I expect (true, false) for select2 and buy1 and (false, true) for select3 and buy2. Under the present suite nothing distinguishes that from the reverse. Setting a key to 0 explicitly reads the same as leaving it unsaved, because PlayerPrefs.GetInt returns 0 for a missing key, as another test in the file already relies on.

I place the garage theory right after the big garage test, ahead of the level-selection builder, so related tests stay together. The helper goes next to `Shown`. The level theory goes just before the gameplay theory, after the existing level-selection test.

Some things I deliberately leave alone. I do not try a garage key holding a wrong value such as `ufo2` set to 1. The file shows what value purchases write, not whether start-up compares with equality or with a lower bound, so such a case would guess at behaviour rather than pin it. For the same reason I do not feed Levelnumber 10, which may or may not be a reachable value for a ten-element array. Every number I use lies inside the arrays the tests build.

In summary, the only behaviour the suite newly depends on is that each saved key drives exactly its own object. The garage expectations rest on the probable fact that start-up reads `ufo1` as 1 the way `purchase1` writes it. Nothing outside this test class changes. No existing assertion is weakened: the uniform level checks stay as full nine-position comparisons, and the original gameplay values remain one of the theory's cases.

@@ -196,6 +196,23 @@
         Assert.Equal("LevelSelection", Scene);
     }
 
+    [Theory]
+    [InlineData(0, 0, false, false)]
+    [InlineData(1, 0, true, false)]
+    [InlineData(0, 2, false, true)]
+    [InlineData(1, 2, true, true)]
+    public void Garage_start_up_unlocks_each_owned_craft_on_its_own(int ufo1, int ufo2, bool second, bool third)
+    {
+        // ufo1 holding 1 marks the second craft as owned and ufo2 holding 2 the third; each key
+        // must unlock only its own select button and hide only its own buy button.
+        PlayerPrefs.SetInt("ufo1", ufo1);
+        PlayerPrefs.SetInt("ufo2", ufo2);
+        var garage = MakeGarage();
+        Engine.Step();
+        Assert.Equal((second, !second), (garage.select2.interactable, garage.buy1.activeSelf));
+        Assert.Equal((third, !third), (garage.select3.interactable, garage.buy2.activeSelf));
+    }
+
     /// <summary>
     /// Page one is ten level icons with the first four visible. Of the three next and back arrows,
     /// only the first page's are active, and the buttons for levels 2 to 10 start locked.
@@ -227,6 +244,12 @@
     /// </summary>
     static string Shown(GameObject[] objects) => string.Concat(objects.Select(o => o.activeSelf ? "1" : "0"));
 
+    /// <summary>
+    /// Reads the lock state of the level buttons the same way, in Level2 to Level10 order, with 1
+    /// for an interactable button.
+    /// </summary>
+    static string Unlocked(LevelSelection s) => string.Concat(Buttons(s).Select(b => b.interactable ? "1" : "0"));
+
     [Fact]
     public void Level_selection_unlocks_saved_levels_pages_and_starts_the_chosen_level()
     {
@@ -236,7 +259,7 @@
         for (int n = 2; n <= 10; n++) PlayerPrefs.SetInt("lev" + n, n);
         var select = MakeLevelSelection();
         Engine.Step();
-        Assert.All(Buttons(select), b => Assert.True(b.interactable));
+        Assert.Equal("111111111", Unlocked(select));
         Assert.Equal("800", select.score.text);
 
         // Each page holds four levels. next1 shows levels 5–8 and the second arrow pair, next2
@@ -261,20 +284,38 @@
         Assert.Equal("GamePlay", Scene);
     }
 
-    [Fact]
-    public void Gameplay_shows_only_the_saved_level_and_craft()
-    {
-        // The saved numbers index the object arrays from zero: Levelnumber 2 leaves only index 2
-        // active, UFONumber 1 leaves only index 1 active, and every other object is hidden.
-        PlayerPrefs.SetInt("Levelnumber", 2);
-        PlayerPrefs.SetInt("UFONumber", 1);
+    [Theory]
+    [InlineData(2, "100000000")]
+    [InlineData(6, "000010000")]
+    [InlineData(10, "000000001")]
+    public void A_single_saved_level_key_unlocks_only_its_own_button(int level, string unlocked)
+    {
+        // Only lev<level> holds its own number, so exactly that level's button may unlock and the
+        // other eight stay locked.
+        PlayerPrefs.SetInt("lev" + level, level);
+        var select = MakeLevelSelection();
+        Engine.Step();
+        Assert.Equal(unlocked, Unlocked(select));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "0010000000", "010")]
+    [InlineData(0, 0, "1000000000", "100")]
+    [InlineData(9, 2, "0000000001", "001")]
+    public void Gameplay_shows_only_the_saved_level_and_craft(int levelNumber, int ufoNumber, string levels, string ufos)
+    {
+        // The saved numbers index the object arrays from zero: Levelnumber leaves only its own
+        // index active, UFONumber does the same for the crafts, and every other object is hidden.
+        // The cases cover both ends of each array as well as a middle entry.
+        PlayerPrefs.SetInt("Levelnumber", levelNumber);
+        PlayerPrefs.SetInt("UFONumber", ufoNumber);
         var level = Make<Ingamelevel>();
         level.levels = Enumerable.Range(0, 10).Select(i => Obj()).ToArray();
         var ufo = Make<IngameUFO>();
         ufo.levels = Enumerable.Range(0, 3).Select(i => Obj()).ToArray();
         Engine.Step();
-        Assert.Equal("0010000000", Shown(level.levels));
-        Assert.Equal("010", Shown(ufo.levels));
+        Assert.Equal(levels, Shown(level.levels));
+        Assert.Equal(ufos, Shown(ufo.levels));
     }
 
     [Fact]
@@ -383,7 +424,7 @@
         for (int n = 2; n <= 10; n++) PlayerPrefs.SetInt("lev" + n, n + 1);
         var select = MakeLevelSelection();
         Engine.Step();
-        Assert.All(Buttons(select), b => Assert.False(b.interactable));
+        Assert.Equal("000000000", Unlocked(select));
 
         select.garageback();
         Assert.Equal("Garage", Scene);
